The outward and return legs of the distance tip each spell out the same tween setup, so a fix to how a leg starts must be made twice and can easily be missed in one. Have that setup in one place, with the tip behaving exactly as today.

Run and the return branch of RelocateMsg both start a leg in the same way. Each sets isRunning to true, assigns delay and duration, puts tweenFactor back to 0, fills in to and from, and enables tweenPoition. Only four values differ: the two end points, the duration and the delay. The comment explaining why tweenFactor has to be reset sits in Run alone, although the return leg depends on the same reset. Someone changing one copy has nothing pointing them to the other.

I want a private StartLeg that takes those four values, with the tweenFactor comment inside it, where it covers both legs. Having RelocateMsg call Run for the way back would not work, because Run also writes the label and always uses toDuration with no delay. A boolean for the direction would only move the branching into the helper; passing the values keeps each call readable. Run stays public with its signature, since other code may call it directly.

Take fromY 100, toY 0, toDuration 0.5, backDuration 0.3 and multDelay 1. Today Run gives a tween from y 100 to y 0 with duration 0.5 and delay 0, and the return branch gives one from 0 to 100 with duration 0.3 and delay 1. With StartLeg the first call passes the from vector, the to vector, 0.5 and 0, and the second passes the vectors swapped, 0.3 and 1, so the tween receives identical settings. The argument order is the main risk: swapping the vectors in the return call would make that leg repeat the outward movement.

The condition on to.y and from.y is still evaluated before the helper overwrites either, and the else branch still hides the tip. Run still sets the label text after the tween is enabled, so a distance message such as "1500 米" shows as before. A test should pin from, to, duration and delay for each leg, and that tweenFactor is 0 when the return leg begins.

@@ -50,16 +50,20 @@
         }
     }
     
-    public void Run(string msg) {
+    private void StartLeg(Vector3 from, Vector3 to, float duration, float delay) {
         isRunning = true;
-        tweenPoition.delay = 0;
-        tweenPoition.duration = toDuration;
+        tweenPoition.delay = delay;
+        tweenPoition.duration = duration;
         // Resetting tweenFactor restarts the tween at its beginning instead of resuming where the
         // last leg stopped.
         tweenPoition.tweenFactor = 0f;
-        tweenPoition.to = GetToVector3();
-        tweenPoition.from = GetFromVector3();
+        tweenPoition.to = to;
+        tweenPoition.from = from;
         tweenPoition.enabled = true;
+    }
+    
+    public void Run(string msg) {
+        StartLeg(GetFromVector3(), GetToVector3(), toDuration, 0);
         
         UILabel label = (UILabel)msgLabel.GetComponent(typeof(UILabel));
         label.text = msg;
@@ -73,15 +77,7 @@
         // starts after multDelay. That leg has to.y 100, so the next call hides the tip. If toY is
         // above fromY, the first call hides it at once.
         if (tweenPoition.to.y < tweenPoition.from.y) {
-            isRunning = true;
-
-            tweenPoition.delay = multDelay;
-                  
-            tweenPoition.duration = backDuration;
-            tweenPoition.tweenFactor = 0f;
-            tweenPoition.to = GetFromVector3();
-            tweenPoition.from = GetToVector3();
-            tweenPoition.enabled = true;
+            StartLeg(GetToVector3(), GetFromVector3(), backDuration, multDelay);
         }else{
             SetActive(false);
         }
